A user's mail address and SMTP server and port can be read from [TA Utilisateurs] and changed in memory, but they can never be written back. Creating a user stores only the name, pseudo and password, so any mail or SMTP values set beforehand are silently dropped. There is also no update that covers these settings, so whatever the logged-in user changes is lost at the next load. These settings should be saved when a user is created and be updatable afterwards for an existing user. An emptied setting should become blank in the database as well.

The class already reads every column it cares about in CompleterUtilisateur: UtilisateurMail, UtilisateurSMTP_Server and UtilisateurSMTP_Port go into AttMail, AttSMTP_Server and AttSMTP_Port, and a NULL column comes back as "" through ToString. The write side does not match. CreerUtilisateur builds an INSERT with only UtilisateurNom, UtilisateurPseudo and UtilisateurPassword. ModifierPseudoMotDePasseUtilisateur can only touch the pseudo and the password. The mail and SMTP properties therefore go one way only. The program also has a logged-user wrapper whose setters assign AttSMTP_Server and AttSMTP_Port on a shared instance. Those assignments currently have no path to the database.

There are two gaps. At creation, values the caller put on the object are ignored without any sign. For an existing row, nothing can persist a change. I want to close both in the style the class already uses, without changing what existing callers get.

For the insert, I keep the three mandatory columns exactly as they are. Each of the three settings is appended only when its property is non-empty. Writing them unconditionally would push "" into columns that may have defaults or that other code probably expects to be NULL when unused. Appending only filled values means a caller who sets nothing, such as the example that creates "Dupont Jean" with pseudo "jdu" and a hashed password, produces exactly today's statement and today's three parameters.

The INSERT is split today into a column part and a VALUES part that are concatenated directly. To append optional columns, I keep the VALUES part in its own local string until the optional pieces are added to both halves, and only then join them and close the parenthesis. The existing comment about @ names being bound by position still holds. The parameters are added right after the password in the same order, mail, server, port, under the same emptiness tests. The properties used in those tests do not change between building the text and adding the parameters: only the pseudo and the password get defaulted in that gap. So the text and the parameter list cannot drift apart.

As an example, take a new user with AttSMTP_Port "587" and no mail or server. Today the statement ends with "UtilisateurPassword) VALUES ( @UtilisateurNom, @UtilisateurPseudo, @UtilisateurPassword)" and the port is lost. With the change it ends with "UtilisateurPassword, UtilisateurSMTP_Port) VALUES ( @UtilisateurNom, @UtilisateurPseudo, @UtilisateurPassword, @UtilisateurSMTP_Port)", and four parameters are bound in that order. The success rule of exactly one inserted row stays as it is.

For updating an existing row, I considered extending ModifierPseudoMotDePasseUtilisateur. Its name states what it covers, and a test calls it directly. It also skips empty values, which suits a password, where empty means "leave it alone", but not a mail address, where empty should mean "remove it". Its pseudo-uniqueness clearing is also unrelated to mail settings. A separate public method, ModifierMailSMTPUtilisateur, is cleaner. It takes the same ref error message and optional connection string as its neighbours and falls back to ClDB.AttConnection in the same way.

In that method, all three columns are always part of the SET clause. A filled property becomes "column = ?" and an empty one becomes "column = NULL". This follows EffacerPseudo, which already writes a literal NULL rather than binding a null value. That avoids any question of how OleDb infers a parameter type from DBNull. It also keeps the round trip consistent, because CompleterUtilisateur turns NULL back into "". Parameters are added in SET order and only for the filled columns, so the positional "?" binding lines up.

The row is chosen by AttId, exactly as in the pseudo/password update, so the object must have been loaded with Charger or had AttId set first. On one point I deliberately differ from that method. It treats zero affected rows as success, so an unloaded object with AttId 0 reports true while nothing happened. In the new method, zero rows returns false, sets the message "Problème DB - [TA Utilisateurs] - Aucun record a été mis à jour" and logs through ClDebug.GererErreur with the same flags that CreerUtilisateur uses for its non-exception failures. Exceptions are caught and reported in the same form as the other methods, with the exception text appended to the message.

Here is an example for an existing user with AttId 7, AttMail filled, AttSMTP_Server empty and AttSMTP_Port "25". Today nothing can store this. With the change, the statement is "UPDATE [TA Utilisateurs] SET UtilisateurMail = ?, UtilisateurSMTP_Server = NULL, UtilisateurSMTP_Port = ? WHERE UtilisateurId = 7 " with two parameters, mail then port. If the row exists, the method returns true and a later Charger gives AttSMTP_Server "" and AttSMTP_Port "25".

One thing still needs checking: the storage type of UtilisateurSMTP_Port. The property is a string, and the read path uses ToString, so it works whatever the type. If the column is numeric, the provider probably converts a numeric text like "25" on write, but non-numeric text would then raise an error. That error would reach the existing catch and be reported, not crash. The error codes for the new method are new strings in the "DB …" family, placed between the existing update codes DB 323 and DB 378.

Besides the new method, the doc comments need updating. The class summary lists insert and pseudo/password update as its writing abilities, so it should mention the mail/SMTP update. The summary of CreerUtilisateur should say that the three settings are written when filled. Nothing else in the file describes the write paths in a way that becomes false. ModifierPseudoMotDePasseUtilisateur, EffacerPseudo, Charger and the password functions stay as they are.

A test should create a user with only a port set and load it back to confirm the port survives, while a user created with none of the settings still inserts exactly one row. For the update, it should load a user, set the mail, empty the server, call the new method and reload it to confirm the mail is stored and the server reads back as "". A last case should confirm that calling the update on a fresh object whose AttId matches no row returns false with a non-empty message.

@@ -5,8 +5,8 @@
     using System.Data.OleDb;
 
     /// <summary>
-    /// In-memory copy of one [TA Utilisateurs] row, with loading, insert, pseudo/password update
-    /// and the password comparison.
+    /// In-memory copy of one [TA Utilisateurs] row, with loading, insert, pseudo/password update,
+    /// mail/SMTP update and the password comparison.
     /// </summary>
     public class ClUtilisateur
     {
@@ -192,6 +192,7 @@
 
         /// <summary>
         /// création d'un record Utilisateur dans la DB
+        /// Mail, SMTP server and SMTP port are written too, but only when they are filled.
         /// </summary>
         /// <returns>true si réussite</returns>
         public bool CreerUtilisateur(ref string strMessageError_out, string strConnectionDB_in = "", bool blnAssurerUnicitePseudo_in = false)
@@ -226,10 +227,29 @@
                         objConnexionDonnees.Open();
                         // récup du record
                         string strCmd = "INSERT INTO [TA Utilisateurs] ( UtilisateurNom, UtilisateurPseudo, UtilisateurPassword";
+                        string strValeurs = ") VALUES ( @UtilisateurNom, @UtilisateurPseudo, @UtilisateurPassword";
+
+                        // Mail and SMTP columns are added only when filled, so a user created
+                        // without them keeps the table defaults.
+                        if (!String.IsNullOrEmpty(this.AttMail))
+                        {
+                            strCmd += ", UtilisateurMail";
+                            strValeurs += ", @UtilisateurMail";
+                        }
+                        if (!String.IsNullOrEmpty(this.AttSMTP_Server))
+                        {
+                            strCmd += ", UtilisateurSMTP_Server";
+                            strValeurs += ", @UtilisateurSMTP_Server";
+                        }
+                        if (!String.IsNullOrEmpty(this.AttSMTP_Port))
+                        {
+                            strCmd += ", UtilisateurSMTP_Port";
+                            strValeurs += ", @UtilisateurSMTP_Port";
+                        }
 
                         // The @ names are still bound by position, so the AddWithValue order must
                         // follow the column order.
-                        strCmd += ") VALUES ( @UtilisateurNom, @UtilisateurPseudo, @UtilisateurPassword";
+                        strCmd += strValeurs;
                         strCmd += ")";
                         // pas d'utilisateur, le nom sera le pseudo par défaut
                         if (String.IsNullOrEmpty(this.AttPseudo))
@@ -246,6 +266,18 @@
                             sqlCommand.Parameters.AddWithValue("UtilisateurNom", this.AttNom);
                             sqlCommand.Parameters.AddWithValue("UtilisateurPseudo", this.AttPseudo);
                             sqlCommand.Parameters.AddWithValue("UtilisateurPassword", this.AttPassword);
+                            if (!String.IsNullOrEmpty(this.AttMail))
+                            {
+                                sqlCommand.Parameters.AddWithValue("UtilisateurMail", this.AttMail);
+                            }
+                            if (!String.IsNullOrEmpty(this.AttSMTP_Server))
+                            {
+                                sqlCommand.Parameters.AddWithValue("UtilisateurSMTP_Server", this.AttSMTP_Server);
+                            }
+                            if (!String.IsNullOrEmpty(this.AttSMTP_Port))
+                            {
+                                sqlCommand.Parameters.AddWithValue("UtilisateurSMTP_Port", this.AttSMTP_Port);
+                            }
 
                             intNbrRecords = sqlCommand.ExecuteNonQuery();
                         }
@@ -377,6 +409,76 @@
 
 
 
+        #region ➡ Méthode Modifier Mail et SMTP
+
+        /// <summary>
+        /// Writes AttMail, AttSMTP_Server and AttSMTP_Port to the row chosen by AttId. An empty
+        /// value sets the column to NULL, so a setting can be cleared. Returns false and fills the
+        /// message when no row matches or on error.
+        /// </summary>
+        public bool ModifierMailSMTPUtilisateur(ref string strMessageError_out, string strConnectionDB_in = "")
+        {
+            strMessageError_out = "";
+            int intNbrRecords = 0;
+            // vérif Connection
+            string strConnection = strConnectionDB_in;
+            string strTableUpdate = "Màj de [T Utilisateurs]";
+
+            if (String.IsNullOrEmpty(strConnection))
+            {
+                strConnection = ClDB.AttConnection;
+            }
+
+            try
+            {
+                // création de la connection
+                using (OleDbConnection objConnexionDonnees = new OleDbConnection(strConnection))
+                {
+                    objConnexionDonnees.Open();
+
+                    // "?" only for filled values, so the parameters below follow the same order
+                    string strCmd = "UPDATE [TA Utilisateurs] SET ";
+                    strCmd += String.IsNullOrEmpty(this.AttMail) ? "UtilisateurMail = NULL, " : "UtilisateurMail = ?, ";
+                    strCmd += String.IsNullOrEmpty(this.AttSMTP_Server) ? "UtilisateurSMTP_Server = NULL, " : "UtilisateurSMTP_Server = ?, ";
+                    strCmd += String.IsNullOrEmpty(this.AttSMTP_Port) ? "UtilisateurSMTP_Port = NULL " : "UtilisateurSMTP_Port = ? ";
+                    strCmd += "WHERE UtilisateurId = " + this.AttId.ToString() + " ";
+
+                    using (OleDbCommand sqlCommand = new OleDbCommand(strCmd, objConnexionDonnees))
+                    {
+                        if (!String.IsNullOrEmpty(this.AttMail))
+                        {
+                            sqlCommand.Parameters.AddWithValue("UtilisateurMail", this.AttMail);
+                        }
+                        if (!String.IsNullOrEmpty(this.AttSMTP_Server))
+                        {
+                            sqlCommand.Parameters.AddWithValue("UtilisateurSMTP_Server", this.AttSMTP_Server);
+                        }
+                        if (!String.IsNullOrEmpty(this.AttSMTP_Port))
+                        {
+                            sqlCommand.Parameters.AddWithValue("UtilisateurSMTP_Port", this.AttSMTP_Port);
+                        }
+                        intNbrRecords = sqlCommand.ExecuteNonQuery();
+                    }
+                }
+                // Unlike the pseudo/password update, no matching row is reported as a failure.
+                if (intNbrRecords > 0)
+                {
+                    return true;
+                }
+                strMessageError_out = "Problème DB - [TA Utilisateurs] - Aucun record a été mis à jour";
+                ClDebug.GererErreur(new Exception(strTableUpdate), "DB 330", "ModifierMailSMTPUtilisateur", strMessageError_out + " - " + strTableUpdate, false, true, false, false);
+                return false;
+            }
+            catch (Exception except)
+            {
+                strMessageError_out = "Problème DB - [TA Utilisateurs] - Aucun record a été mis à jour (" + except.Message + ")";
+                ClDebug.GererErreur(except, "DB 336", "ModifierMailSMTPUtilisateur", "Try-catch - lors de l'update d'un utilisateur - " + strTableUpdate, true, true, false, false);
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets UtilisateurPseudo to NULL on every row holding that pseudo and returns how many
         /// rows changed. On error it returns 0 and fills the message. A null pseudo is bound as "".
